The campaign map always reopens on the page with the newest stage. A player who replays older stages, or wipes their bosses, has to page back again every time the window is shown.

The map should reopen on the page the player last looked at. The exception is when progress has moved the newest stage onto a different page: then it should open there, so new stages are not missed. The first showing should still start on the newest page. What each page contains, and how paging back and forth works, should stay as it is.

Today the place where the map opens depends only on progress. OnShown sets MaxMapId to PassMapId plus one, and InitMap then assigns the page derived from it to both maxPage and currentPage. Whatever page currentPage held before is overwritten without being looked at. The comment in OnShown states this outright: the map reopens on the page with the newest stage.

That suits a player who only moves forward. It is awkward for one who goes back to older stages. With MaxMapId at 20, the newest stage is on page 3. A player who pages back to page 0, leaves the window and comes back to it lands on page 3 again and needs three clicks to return. This repeats on every showing, although the window already had the right page in currentPage.

The information I need is therefore already there. currentPage is a property of the window object and is changed by PrevMapClick and NextMapClick. It only has to survive InitMap when nothing about the last page has changed. This assumes the same window object is shown again after being hidden, which the wording "every time the window is shown" suggests. If the window manager builds a new object instead, the map simply opens on the newest page as now; that still has to be checked.

The rule I want has one exception. If the newest stage has moved to another page, the player should be taken there, because otherwise a freshly opened page could go unnoticed behind the old one. maxPage still holds the last page from the previous showing when InitMap starts, so comparing it with the newly computed page answers the question. I need no extra flag and no stored copy of the old progress.

The same comparison covers the first showing. Both page properties start at 0. If the newest stage is on page 0, the computed page equals maxPage and currentPage is already 0, which is correct. If it is on page 2, the two differ and both are set to 2. A separate "already opened" boolean would add state that the defaults make unnecessary, so I note the starting value in the comment on maxPage instead.

Keeping a page has a consequence for the number of stages shown. At present InitMap passes the count of the last page to RebuildAllItem, which is right only because it always opens on that page. If I kept currentPage at 0 and left that call alone, MaxMapId 20 would give a count of 2, and page 0 would show two stages instead of six. The count has to follow from the page being shown.

The current code spreads that knowledge over several callers. PrevMapClick passes a literal 6, NextMapClick branches on maxPage and repeats the modulo formula, and InitMap has the formula once more. Adding a fourth variant for the reopened page would make this worse. I prefer to let RebuildAllItem take no arguments, read currentPage and ask one helper for the count. The click handlers then only move the index and rebuild.

The page of a stage becomes (mapId - 1) / StagesPerPage, because ids start at 1. It matches the conditional expression it replaces for every positive id. For MaxMapId 12 the old form gives 12 / 6 - 1, which is 1, and the new one gives 11 / 6, also 1. For 13 the old form gives 13 / 6, which is 2, and the new one gives 12 / 6, also 2. The exact multiple of six no longer needs its own case.

The count is the smaller of StagesPerPage and MaxMapId minus the stages on earlier pages. With MaxMapId 13, page 2 gives the smaller of 6 and 1, so one stage, and page 1 gives the smaller of 6 and 7, so six. With MaxMapId 12, page 1 gives the smaller of 6 and 6. These are the counts that today's callers pass, so paging in either direction fills the pages as before.

Two examples show the difference on reopening. Suppose the player left page 0 while MaxMapId was 20, and PassMapId is still 19. The present lines set currentPage to 3 and build two stages. The new lines compute page 3, find it equal to maxPage, keep page 0 and build six stages. Now suppose the player left page 0 at MaxMapId 12 and stage 12 has since been passed. MaxMapId is 13, the computed page 2 differs from the stored 1, and the map opens on page 2 with one stage, as it does today.

Progress inside the same last page deliberately does not move the view. Going from 19 to 20 leaves the newest stage on page 3, so a player who was on page 0 stays there. Someone who was already on page 3 sees the extra stage, because the rebuild uses the fresh MaxMapId. If the stored progress ever went down, for instance after a change of player, a different last page also resets currentPage, and an equal one leaves an index between 0 and maxPage. Either way the page is valid.

I considered opening on the page that contains currentBattleMap, since OnShown reads that value too. It would often coincide with the page the player left, but not always: someone who wipes bosses on one page while the current battle map is on another would still be moved away. Remembering the viewed page matches the need directly and does not depend on what the server counts as the current map.

Some things stay outside this work. RebuildAllItem still throws when an id on the page has no row in the map table, as its comment says, and I do not change that here. The click handlers still rely on hidden arrows to keep the index in range; the comment says so for page 0, and the same probably holds for the next arrow on maxPage, so I confirm that while making the change. The window is registered elsewhere by its type, UI_ditu, and that name is untouched, while the methods I alter are all private.

A test should pin down the opening page and the number of stages for a few sequences. First showings with MaxMapId 1, 6, 7, 12 and 13 should open pages 0, 0, 1, 1 and 2 with 1, 6, 1, 6 and 1 stages. Leaving page 0 at 20 and reopening at 20 should stay on page 0 with six stages. Leaving page 0 at 12 and reopening at 13 should move to page 2. Paging from there to page 0 and back should give six, six, six and one.

@@ -1,9 +1,10 @@
 /*
  * Shows the campaign map one page of up to six stages at a time and lets the player start a stage
  * battle, fight or wipe a stage boss, and buy boss fight attempts. OnShown reads the passed map,
- * the current battle map and the boss attempts from server data. InitMap then picks the last
- * reachable page, and RebuildAllItem lays out the page background, the dotted path between stages
- * and one pooled button per stage. Clicks on a stage or its boss button send battle or wipe
+ * the current battle map and the boss attempts from server data. InitMap then keeps the page the
+ * player last looked at, or picks the last reachable page when that one has changed, and
+ * RebuildAllItem lays out the page background, the dotted path between stages and one pooled
+ * button per stage. Clicks on a stage or its boss button send battle or wipe
  * packets, and a wipe reply opens UI_bosssaodang_win and forwards the reply to it. The wipe toggle
  * and the attempt count live in properties whose setters refresh the display.
  */
@@ -45,12 +46,19 @@
         private int currentBattleMap { get; set; }
 
         /// <summary>
-        /// Zero-based page index; page p holds map ids p*6+1 to p*6+6.
+        /// Number of stages on a full page.
+        /// </summary>
+        private const int StagesPerPage = 6;
+
+        /// <summary>
+        /// Zero-based page index; page p holds StagesPerPage map ids starting at p*StagesPerPage+1.
+        /// The value is kept while the window is hidden, so the map can reopen on the same page.
         /// </summary>
         private int currentPage { get; set; }
 
         /// <summary>
-        /// Index of the last page, the one that contains MaxMapId.
+        /// Index of the last page, the one that contains MaxMapId. It starts at 0 like currentPage,
+        /// and InitMap compares it with the new last page on every showing.
         /// </summary>
         private int maxPage { get; set; } 
 
@@ -187,8 +195,8 @@
         protected override void OnShown()
         {
             base.OnShown();
-            // These values are reread every time the window is shown, so the map reopens on the
-            // page with the newest stage.
+            // These values are reread every time the window is shown; InitMap uses them to decide
+            // whether the map stays on the page the player left or moves to the newest stage.
             MaxMapId = ServerDataManager.instance.PlayerStateInfo.PassMapId + 1;
             currentBattleMap = ServerDataManager.instance.PlayerStateInfo.CurBattleMap;
             BossTimes = ServerDataManager.instance.PlayerStateInfo.BossFightTimes;
@@ -196,31 +204,22 @@
         }
 
         /// <summary>
-        /// The previous arrow is hidden on page 0, so the index cannot go below zero from the UI;
-        /// pages before the last always show all six stages.
+        /// The previous arrow is hidden on page 0, so the index cannot go below zero from the UI.
         /// </summary>
         private void PrevMapClick()
         {
             currentPage--;
-            RebuildAllItem(currentPage,6);
-        }
-
-
-        /// <summary>
-        /// Pages before the last show all six stages; reaching maxPage shows only the stages up to
-        /// MaxMapId, using the same formula as InitMap.
+            RebuildAllItem();
+        }
+
+        /// <summary>
+        /// The next arrow is hidden on maxPage, so the index cannot go past the last page from the
+        /// UI.
         /// </summary>
         private void NextMapClick()
         {
             currentPage++;
-            if (currentPage != maxPage)
-            {
-                RebuildAllItem(currentPage, 6);
-            }
-            else
-            {
-                RebuildAllItem(MaxMapId % 6 == 0 ? MaxMapId / 6 - 1 : MaxMapId / 6, MaxMapId % 6 == 0 ? 6 : MaxMapId % 6);
-            }
+            RebuildAllItem();
         }
 
         /// <summary>
@@ -260,14 +259,40 @@
                 IsBossWipe = true;
             }
 
-            // Example: MaxMapId 12 gives page 1 with 6 stages (ids 7 to 12), and MaxMapId 13 gives
-            // page 2 with 1 stage (id 13).
-            int tMathMaxpage = MaxMapId % 6 == 0 ? MaxMapId / 6 - 1 : MaxMapId / 6;
-            maxPage = tMathMaxpage;
-            currentPage = tMathMaxpage;
-            RebuildAllItem(currentPage, MaxMapId % 6 ==0 ? 6 : MaxMapId % 6);
-        }
-        private void RebuildAllItem(int currentPage, int currentMapCount)
+            // The map stays on the page the player left, unless the newest stage is now on another
+            // page than at the last showing. On the first showing both indexes are still 0, so the
+            // map opens on the last page either way.
+            int tLastPage = GetPageOfStage(MaxMapId);
+            if (tLastPage != maxPage)
+            {
+                maxPage = tLastPage;
+                currentPage = tLastPage;
+            }
+            RebuildAllItem();
+        }
+
+        /// <summary>
+        /// Zero-based page that holds the given map id. Ids start at 1, so 12 is the last stage of
+        /// page 1 and 13 the first stage of page 2.
+        /// </summary>
+        private int GetPageOfStage(int mapId)
+        {
+            return (mapId - 1) / StagesPerPage;
+        }
+
+        /// <summary>
+        /// Number of stages to show on a page: all of them before the last page, and only those up
+        /// to MaxMapId on the last one. Example: MaxMapId 13 gives 6 for page 1 and 1 for page 2.
+        /// </summary>
+        private int GetStageCount(int page)
+        {
+            return UnityEngine.Mathf.Min(StagesPerPage, MaxMapId - page * StagesPerPage);
+        }
+
+        /// <summary>
+        /// Lays out the page that currentPage points to.
+        /// </summary>
+        private void RebuildAllItem()
         {
             battleMapInfo.Clear();
             // Page 5 reuses background 0, page 6 background 1, and so on.
@@ -287,8 +312,9 @@
             }
 
             // Throws if any id on the page is missing from the map table.
-            for (int i = 0; i < currentMapCount; i++)
-                battleMapInfo.Add(GameData<MapData>.dataMap[currentPage * 6 + i + 1]);
+            int tStageCount = GetStageCount(currentPage);
+            for (int i = 0; i < tStageCount; i++)
+                battleMapInfo.Add(GameData<MapData>.dataMap[currentPage * StagesPerPage + i + 1]);
 
             // Draws one path segment between each consecutive pair of stages, so n stages give n-1
             // segments of ten parts each.
